The guarantor look-up always opens with empty filters, so a screen that already knows the name or CNPJ/CPF makes the user type it again and press Filtrar. Let callers open it with either value filled in and the matching guarantors already listed. Opening it without values must work as now.

Today the form has a single constructor, which takes nothing and only runs InitializeComponent. The one event handler next to it that starts a search is btnFiltrar_Click, which calls CarregaDados. A caller holding a name or a CNPJ/CPF has nowhere to hand it over, so the user repeats it by hand. The contracts look-up creates the form with no arguments and treats a pCodigo_Retorno other than 0 as a choice, so that path has to stay as it is.

I add a second constructor with the two filter values, chained to the existing one so the controls exist before I write to txtNome and txtCnpjCpf. Settable properties would also carry the values, but then something else would have to decide when to search. I don't want to call CarregaDados from the constructor either: it goes to the web service and probably shows a message box on failure, which should not happen before the form is on screen. Running it from Shown avoids that, and subscribing only in the new constructor means the parameterless one never searches by itself.

With new frmLFiador("ABC", null), a call that has no matching constructor at present, txtNome opens with "ABC", txtCnpjCpf is empty, and the search runs once the form appears. With new frmLFiador(null, "  ") the joined text trims to nothing, so the form waits for Filtrar instead of requesting every guarantor. With new frmLFiador() both boxes are left alone and no handler is attached.

Null arguments become empty strings before they reach the text boxes. The blank check happens once, at construction, so an instance kept and opened modally again probably searches again with whatever the boxes then hold; that seems acceptable, but it still has to be checked. Tests should pin down one value, both values, blank values and the parameterless constructor, counting the searches on opening. Existing screens gain nothing until they pass their values.

@@ -29,6 +29,21 @@
         public frmLFiador()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the look-up with the filters already filled in. Either value may be null.
+        /// </summary>
+        public frmLFiador(string sNome, string sCnpjCpf)
+            : this()
+        {
+            txtNome.Text = sNome ?? string.Empty;
+            txtCnpjCpf.Text = sCnpjCpf ?? string.Empty;
+            // With both values blank the form waits for the Filtrar button, as without arguments.
+            if ((sNome + sCnpjCpf).Trim() != "")
+            {
+                this.Shown += new EventHandler(frmLFiador_Shown);
+            }
         }
         #endregion
 
@@ -77,6 +92,12 @@
         #endregion
 
         #region Eventos
+        private void frmLFiador_Shown(object sender, EventArgs e)
+        {
+            // Attached only when the caller supplied a filter.
+            CarregaDados();
+        }
+
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
             CarregaDados();
